The turntable's stopping sequence only half prevents reverse turning. If the platform is already past 350 degrees when the external trigger arrives, the first stage holds still, but the second stage swings it back to 350 before the final turn to 360. The clip name, intermediate angles and stage durations are also hard-coded, so the component only fits this one level. If the clip is missing, it fails partway through setup. The stop should never run backwards at any stage. Its clip, angles and timings should be settable in the inspector, with today's values as defaults. A missing clip should leave the platform untouched.

When OnExternalTrigger fires, the component adds a TimedRotator and fills in three stages. Stage one starts at the platform's current localEulerAngles. If the y angle is greater than 340, stage one targets that same y. Otherwise it targets (0,340,0). Its duration is the time left in the current cycle of the "Nivel3_PlataformaGiratoria" state. Stage two always runs from the stage-one target to (0,350,0) in 2 seconds. Stage three runs from there to (0,360,0) in 3 seconds. Then the animation is stopped.

The guard against reverse turning exists only for stage one, and the comment "prevenir que gire en reversa" shows that was the intent. Stage two never checks where stage one left the platform. Take a platform at y 355. Today stage one is 355 to 355, stage two is 355 to 350, and stage three is 350 to 360. The platform visibly backs up 5 degrees before finishing. Any trigger that lands between 350 and 360 has this problem. The fix is to apply the same rule to every intermediate stage: if the platform has already passed a stage's angle, that stage holds the current angle.

I want one small private helper that returns the larger of the current angle and the stage's target. It also caps the result at 360, so a misconfigured angle cannot push past the full turn that stage three ends on. Stage one uses it with the current y and AnguloEtapa1. Stage two uses it with the stage-one target and AnguloEtapa2. Stage three still ends at 360, because the whole sequence is about finishing the turn. Routing both stages through one function stops the two guards from drifting apart, which is what happened with the current if/else.

For the same platform at 355, the new sequence is 355 to 355, then 355 to 355 held for DuracionEtapa2, then 355 to 360. There is no reverse motion. For the ordinary case, take y 100, normalizedTime 2.25 and a clip length of 8. The floor subtraction leaves 0.25, so stage one is 100 to 340 in 6 seconds, stage two is 340 to 350 in 2, and stage three is 350 to 360 in 3. That is identical before and after. The rule "greater than 340 keeps the current y" maps onto max(y, 340) exactly, including y equal to 340, which targets 340 either way.

One subtle difference is the x and z of stage one's target. When y is above 340, the current code assigns only TargetRotation1.y and leaves x and z at whatever TimedRotator starts with, which is probably zero. The new code always builds a fresh (0,y,0), as the other branch already does. The source rotation still keeps the full localEulerAngles, so "preserva el angulo" remains true.

The second half of the work is configuration. The clip name appears five times and the timings are literals. I will expose AnimationName, AnguloEtapa1, AnguloEtapa2, DuracionEtapa2 and DuracionEtapa3 as public fields. Their defaults are "Nivel3_PlataformaGiratoria", 340, 350, 2 and 3, so existing scenes and the test setup get exactly today's sequence without assigning anything. Some platforms may need a full-turn target other than 360, but I am not making it configurable. The y math around 360 and the cap in the helper depend on it, and nothing here asks for it. I read the animation state once into a local AnimationState, which replaces the five repeated indexer calls. The fraction logic stays as it is, including its behaviour at exactly 1.0. The durations are clamped at zero so a negative inspector value cannot hand TimedRotator a negative time.

A configurable name raises a new failure. Today, if the child Animation is missing or has no such state, the code has already added the TimedRotator before it hits the null, and probably leaves a half-configured rotator behind. I will move the animation lookup ahead of AddComponent. If there is no Animation, or the indexer returns null for AnimationName, the method logs a warning naming the clip and returns. The platform then keeps whatever it was doing instead of being left in a broken state. This changes behaviour only where the code currently throws.

I will not turn the stalled stages into skipped stages, even though holding still for a full stage is a little odd. TimedRotator probably expects all three stages, and the stage-three callback that plays EndingSound is keyed on SequenceNumber 3. Removing stages could shift that numbering. I am also leaving the callbacks, the engine sound handling and the ending clip playback exactly as they are. Those are what the tests exercise through OnTimedRotationEnd, and none of the new fields touch them. The header comment has to be rewritten because it names 340, 350, 2 s and 3 s as fixed. It will describe the configurable stages, the no-reverse rule and the missing-clip behaviour.

A test should pin down three things. First, with the platform at y 355, stage two's target y equals stage one's target y of 355, not 350. Second, with defaults at y 100, the targets are 340, 350 and 360, and the durations are 2 and 3 for stages two and three. Third, a platform whose animation lacks the configured clip gets no TimedRotator added. A fourth, cheaper case sets AnguloEtapa2 below AnguloEtapa1 and checks that stage two holds rather than going back.

The public member names other code relies on stay unchanged. That includes AnimatedStuff1, AnimatedStuff2, EngineSound, EndingSound and the three message handlers. The new fields are additive with current defaults, so the existing test flow works as before. It adds the component, starts the engine loop, checks that the chain animation loops and that the engine stops.

@@ -1,8 +1,11 @@
 /*
  * When triggered, replaces the platform's animation with an added TimedRotator that has three
- * stages. The first stage runs from the current angle to 340 degrees over the time left in the
- * animation cycle, then to 350 in 2 s, then to 360 in 3 s. The rotation callbacks restart the
- * attached animations as loops, stop the engine sound, and play the ending clip on stage 3.
+ * stages. The first stage runs from the current angle to AnguloEtapa1 (340 by default) over the
+ * time left in the cycle of the AnimationName clip, then to AnguloEtapa2 (350) in DuracionEtapa2
+ * seconds (2), then to 360 in DuracionEtapa3 seconds (3). No stage turns backwards: a stage whose
+ * angle the platform has already passed keeps the current angle. If the clip is missing, the
+ * trigger leaves the platform as it is. The rotation callbacks restart the attached animations
+ * as loops, stop the engine sound, and play the ending clip on stage 3.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
     public GameObject AnimatedStuff2;
     public AudioSource EngineSound;
     public AudioClip EndingSound;
+    // Secuencia de parada, configurable desde el inspector
+    public string AnimationName="Nivel3_PlataformaGiratoria";
+    public float AnguloEtapa1=340.0f;
+    public float AnguloEtapa2=350.0f;
+    public float DuracionEtapa2=2.0f;
+    public float DuracionEtapa3=3.0f;
     
 	public void Start () {
 	     
@@ -21,41 +30,52 @@
 	public void OnExternalTrigger(BlancoTriggerExternoInfo info)
 	{
 		Animation anim=GetComponentInChildren(typeof(Animation)) as Animation;
+		AnimationState estado=null;
+		if(anim!=null)
+		{
+			estado=anim[AnimationName];
+		}
+		if(estado==null)
+		{//sin la animacion no se puede calcular la primera etapa
+			Debug.LogWarning("PlataformaGiratoriaTriggerExterno: no se encuentra la animacion "+AnimationName, this);
+			return;
+		}
 		
 		TimedRotator tr=gameObject.AddComponent(typeof(TimedRotator)) as TimedRotator;
 		tr.SourceRotation1=transform.localEulerAngles;//preserva el angulo que tenga
-		// Past 340 the first stage targets the current y, so the platform does not turn back down
-		// to 340.
-		if(tr.SourceRotation1.y>340.0f)
-		{//prevenir que gire en reversa
-			tr.TargetRotation1.y=tr.SourceRotation1.y;
+		// Past AnguloEtapa1 the first stage targets the current y, so the platform does not turn
+		// back down to AnguloEtapa1.
+		tr.TargetRotation1=new Vector3(0,AnguloSinRetroceso(tr.SourceRotation1.y,AnguloEtapa1),0);
+		float normalizado=0;
+       	if(estado.normalizedTime > 1)
+		{
+			// Keeps only the fractional cycle progress. For example, normalizedTime 2.25 on an 8 s
+			// clip gives 0.25 and a first stage of 6 s.
+			normalizado=estado.normalizedTime  - Mathf.Floor(estado.normalizedTime);
 		}
 		else
 		{
-			tr.TargetRotation1=new Vector3(0,340,0);
+			normalizado=estado.normalizedTime;
 		}
-		float normalizado=0;
-       	if(anim["Nivel3_PlataformaGiratoria"].normalizedTime > 1)
-		{
-			// Keeps only the fractional cycle progress. For example, normalizedTime 2.25 on an 8 s
-			// clip gives 0.25 and a first stage of 6 s.
-			normalizado=anim["Nivel3_PlataformaGiratoria"].normalizedTime  - Mathf.Floor(anim["Nivel3_PlataformaGiratoria"].normalizedTime);
-		}
-		else
-		{
-			normalizado=anim["Nivel3_PlataformaGiratoria"].normalizedTime;
-		}
-		tr.FinRotacion1=anim["Nivel3_PlataformaGiratoria"].length * (1 - normalizado);
+		tr.FinRotacion1=estado.length * (1 - normalizado);
 
 		tr.SourceRotation2=tr.TargetRotation1;
-		tr.TargetRotation2=new Vector3(0,350,0);
-		tr.FinRotacion2=2.0f;
+		// Same rule as the first stage: if already past AnguloEtapa2, hold the current angle.
+		tr.TargetRotation2=new Vector3(0,AnguloSinRetroceso(tr.TargetRotation1.y,AnguloEtapa2),0);
+		tr.FinRotacion2=Mathf.Max(0,DuracionEtapa2);
 		
 		
 		tr.SourceRotation3=tr.TargetRotation2;
 		tr.TargetRotation3=new Vector3(0,360,0);
-		tr.FinRotacion3=3.0f;
+		tr.FinRotacion3=Mathf.Max(0,DuracionEtapa3);
 		anim.Stop();
+	}
+	
+	// Angulo destino de una etapa sin girar en reversa: si la plataforma ya paso el objetivo
+	// se queda donde esta. Nunca pasa de la vuelta completa (360).
+	private float AnguloSinRetroceso(float actual, float objetivo)
+	{
+		return Mathf.Min(Mathf.Max(actual,objetivo),360.0f);
 	}
 	
 	public void OnTimedRotationEnd()
